The three lookups in UserRatingDAO that read from SQL Server (one rating by id, the list of ratings, and a user's average) each carry their own full copy of the same execute, catch, log and release code. Only the few lines that turn rows into a result differ, so any correction to error handling or clean-up has to be repeated three times and can easily drift. Please have that handling live in one place, leaving each lookup with just its own row handling. Results, returned errors, log source names and the releasing of connections must stay exactly as they are.

The three read methods all finish their database path with the same shape. Each runs cmd.ExecuteReader(), checks HasRows, consumes the rows, catches any Exception into iErr while writing a LogDAO entry, and then closes and disposes the reader, the command and the connection in a finally block. The clean-up lines are identical in all three, and the catch blocks differ only in the first string passed to LogDAO.Write.

What really differs is small. GetById reads one row and builds a UserRating from it. Get loops over every row and adds each to a list. GetRating reads one row and turns the avgRate column into a rounded double or 0. Those few lines sit in the middle of some twenty lines of plumbing, so a reader has to compare the blocks carefully to discover that nothing else is special about any of them.

The cost is mostly in upkeep. Clean-up that is copied three times is only correct as long as all three copies stay correct, and a slip in one of them would leave a reader or connection open on a single path, which is hard to notice. I want one private method that owns execution, error capture and release, and I want the three lookups to say only what they do with the rows.

The shared method therefore takes the connection, the prepared command, the name to write to the log, a callback over the SqlDataReader, and the out Exception. An Action<SqlDataReader> is enough, because each lookup already has a local that holds its result and the callback can assign or fill it. The System namespace that supplies Action also supplies Exception and DateTime, which the class already uses, so no new import is needed.

I consider letting the shared method drive the loop and call back once per row. That suits Get, but GetById and GetRating read a single row, so I would need a flag to stop after the first one, or I would have to let them overwrite their result on each row. Handing over the reader avoids both. The callback decides how far to move, just as the code in each lookup does now.

I also consider having it return a value through a type parameter. That would force a decision about what to return when there are no rows or when reading fails halfway, and Get has a specific answer to the second case: the items already added are kept. With the list held by the caller and filled from the callback, that property survives without any extra rule. The same goes for the initial null in GetById and 0.0 in GetRating, which remain as they are if the callback never runs.

The HasRows check moves along with the rest. It would be tempting to drop it and rely on Read() returning false, but today nothing calls Read() on an empty result, and with a stored procedure behind Get I prefer not to advance the reader in a case where it is not advanced now. Keeping the check in the shared method means the callback is invoked at most once and only when there is something to read, so the single-row callbacks can call Read() without testing its result, as they do now.

Error capture has to keep covering the row handling and not only the query. Today an exception from the UserRating constructor or from Convert.ToDouble is caught, because those calls sit inside the try. The callback is invoked inside the try of the shared method, so the same exceptions reach the same kind of catch. A direct delegate call does not wrap what it throws, so iErr receives the very same exception object type a caller gets today.

The log names need care, since they do not match the method names. GetById writes "UserRating.GetUserRatingById" and GetRating writes "UserRating.GetSummary", while Get writes "UserRating.Get". Somebody may well filter the log on these, so I pass each string through unchanged and do not derive it from the method name. The remaining LogDAO.Write arguments are the same in all three places and can stay fixed. The assignment to iErr also stays ahead of the log call.

There is one language rule to respect: a lambda may not capture an out parameter. None of the callbacks touches iErr; it is passed separately as the final out argument, so this is fine. The local dr in each lookup goes away as well, because the reader now belongs to the shared method, and leaving it would be both unused and, in older language versions, a clash with the lambda parameter of the same name.

Opening the connection stays with the lookups, which pass in con and cmd. That makes the shared method close something it did not open, which is slightly unusual, so its parameter comments say so plainly. The alternative is to open the connection inside it, but then the command would have to be built without one and attached later, which rearranges more code than the duplication calls for. The null checks in the release step move over unchanged.

Take GetById with rating 12 and user 5. If the row exists, the present code reads it once and returns the UserRating with no error; under the new code HasRows is true, the callback reads once and assigns userRating, and the same object is returned. If there is no such row, the present code skips the block and returns null. In the new code the callback is simply not called and userRating is still null. In both cases the release happens before the return.

For GetRating, ratings of 4, 4 and 5 give an average of 4.333…, which is rounded to 4.33 both before and after. A NULL avgRate still arrives as one row, so the callback runs and maps it to 0. For Get, suppose the third row cannot be turned into a UserRating: today the list comes back with two items, iErr holds the exception and an entry is logged under "UserRating.Get". The callback has already added the same two items when the exception leaves it, so the outcome is the same.

A test against a database should pin down those cases: a match and a miss for GetById, an average with and without ratings, a list whose order follows the procedure, and a read that fails midway. The failing case is the most useful one, because it checks the partial list, the returned error and the log name together. It should also confirm that the connection is closed after a failure. The public signatures do not change, so callers need no adjustment.

@@ -29,6 +29,42 @@
     public static class UserRatingDAO
     {
         /// <summary>
+        /// Run a prepared command, pass its reader to a callback and release everything
+        /// </summary>
+        /// <param name="iCon">Connection opened by the caller, closed here</param>
+        /// <param name="iCmd">Command with its parameters already set, disposed here</param>
+        /// <param name="iSource">Source name for the log entry when reading fails</param>
+        /// <param name="iRead">Called once with the reader, and only when there are rows</param>
+        /// <param name="iErr"></param>
+        private static void ExecuteRead(SqlConnection iCon, SqlCommand iCmd, string iSource, Action<SqlDataReader> iRead, out Exception iErr)
+        {
+            iErr = null;
+            SqlDataReader dr = null;
+
+            try
+            {
+                dr = iCmd.ExecuteReader();
+                // The callback advances the reader itself, so each caller decides whether it
+                // takes one row or all of them.
+                if (dr.HasRows)
+                    iRead(dr);
+            }
+            catch (Exception ex)
+            {
+                // Covers the callback as well as the query, so a row that cannot be converted is
+                // reported the same way as a command that fails.
+                iErr = ex;
+                LogDAO.Write(iSource, "BLUE", ex, System.Diagnostics.EventLogEntryType.Error, true, null);
+            }
+            finally
+            {
+                if (dr != null) { dr.Close(); dr.Dispose(); }
+                if (iCmd != null) iCmd.Dispose();
+                if (iCon != null) { iCon.Close(); iCon.Dispose(); }
+            }
+        }
+
+        /// <summary>
         /// Create a new user rating
         /// </summary>
         /// <param name="iUserRating"></param>
@@ -127,7 +163,6 @@
             UserRating userRating = null;
             SqlConnection con;
             SqlCommand cmd;
-            SqlDataReader dr = null;
 
             if (AppSettings.IsNetwork && !AppSettings.IsServer)
             {
@@ -152,27 +187,12 @@
             cmd.CommandType = CommandType.Text;
             cmd.Parameters.Add("@id", System.Data.SqlDbType.Int).Value = iUserRatingId;
             cmd.Parameters.Add("@user_id", System.Data.SqlDbType.Int).Value = iUserId;
-            try
-            {
-                dr = cmd.ExecuteReader();
-                // Only the first row is read, and userRating stays null when nothing matches.
-                if (dr.HasRows)
-                {
-                    dr.Read();
-                    userRating = new UserRating(dr);
-                }
-            }
-            catch (Exception ex)
-            {
-                iErr = ex;
-                LogDAO.Write("UserRating.GetUserRatingById", "BLUE", ex, System.Diagnostics.EventLogEntryType.Error, true, null);
-            }
-            finally
-            {
-                if (dr != null) { dr.Close(); dr.Dispose(); }
-                if (cmd != null) cmd.Dispose();
-                if (con != null) { con.Close(); con.Dispose(); }
-            }
+            // Only the first row is read, and userRating stays null when nothing matches.
+            ExecuteRead(con, cmd, "UserRating.GetUserRatingById", dr =>
+            {
+                dr.Read();
+                userRating = new UserRating(dr);
+            }, out iErr);
 
             return userRating;
         }
@@ -194,7 +214,6 @@
             List<UserRating> userRatings = new List<UserRating>();
             SqlConnection con;
             SqlCommand cmd;
-            SqlDataReader dr = null;
             // Lower bound for iFrom on the database path.
             DateTime vDate = new DateTime(2000, 1, 1);
 
@@ -245,31 +264,15 @@
             cmd.Parameters["@tfrom"].Value = iFrom;
             cmd.Parameters["@tto"].Value = iTo;
             cmd.Parameters["@last"].Value = iLast;
-            try
-            {
-                dr = cmd.ExecuteReader();
-                if (dr.HasRows)
-                {
-                    // Rows are added in the order the procedure returns them; if reading fails
-                    // midway, the items already added are kept and iErr is set.
-                    while (dr.Read())
-                    {
-                        UserRating item = new UserRating(dr);
-                        userRatings.Add(item);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                iErr = ex;
-                LogDAO.Write("UserRating.Get", "BLUE", ex, System.Diagnostics.EventLogEntryType.Error, true, null);
-            }
-            finally
-            {
-                if (dr != null) { dr.Close(); dr.Dispose(); }
-                if (cmd != null) cmd.Dispose();
-                if (con != null) { con.Close(); con.Dispose(); }
-            }
+            // Rows are added in the order the procedure returns them; if reading fails
+            // midway, the items already added are kept and iErr is set.
+            ExecuteRead(con, cmd, "UserRating.Get", dr =>
+            {
+                while (dr.Read())
+                {
+                    userRatings.Add(new UserRating(dr));
+                }
+            }, out iErr);
 
             return userRatings;
         }
@@ -286,7 +289,6 @@
             Double userRating = 0.0;
             SqlConnection con;
             SqlCommand cmd;
-            SqlDataReader dr = null;
 
             if (AppSettings.IsNetwork && !AppSettings.IsServer)
             {
@@ -310,28 +312,13 @@
             cmd = new SqlCommand("SELECT AVG(rating) AS avgRate FROM uRatings WHERE (user_id = @user_id) AND (status = 1); ", con);
             cmd.CommandType = CommandType.Text;
             cmd.Parameters.Add("@user_id", System.Data.SqlDbType.Int).Value = iUserId;
-            try
-            {
-                dr = cmd.ExecuteReader();
-                if (dr.HasRows)
-                {
-                    dr.Read();
-                    // A NULL average maps to 0; otherwise the value is rounded to two places, e.g.
-                    // ratings 4, 4 and 5 average 4.333… and return 4.33.
-                    userRating = (dr["avgRate"] == DBNull.Value) ? 0 : Math.Round(Convert.ToDouble(dr["avgRate"]), 2);
-                }
-            }
-            catch (Exception ex)
-            {
-                iErr = ex;
-                LogDAO.Write("UserRating.GetSummary", "BLUE", ex, System.Diagnostics.EventLogEntryType.Error, true, null);
-            }
-            finally
-            {
-                if (dr != null) { dr.Close(); dr.Dispose(); }
-                if (cmd != null) cmd.Dispose();
-                if (con != null) { con.Close(); con.Dispose(); }
-            }
+            ExecuteRead(con, cmd, "UserRating.GetSummary", dr =>
+            {
+                dr.Read();
+                // A NULL average maps to 0; otherwise the value is rounded to two places, e.g.
+                // ratings 4, 4 and 5 average 4.333… and return 4.33.
+                userRating = (dr["avgRate"] == DBNull.Value) ? 0 : Math.Round(Convert.ToDouble(dr["avgRate"]), 2);
+            }, out iErr);
 
             return userRating;
         }
